Select on the basket class can narrow its result by type and leave one basket out, but Update and Delete can only target a single basket by ID or the whole table. Removing or retyping all baskets of one type therefore means selecting them first and calling once per ID. Let Update and Delete accept the same narrowing that Select offers. For Update, the type a basket has now must be kept apart from the new type being written. Existing calls must keep compiling and behave as they do today, and Select's results must not change.

The three query-based methods of this class disagree about how rows can be chosen. Select takes Basket_ID, TypeUse and WithoutID and combines them, with each null filter counting as true. Update and Delete know only Basket_ID. So a caller can ask for every basket of type 2 except basket 5, but cannot act on that same group in one go. The choice is one basket or the entire table.

The cause is simply that each method carries its own where clause. Update has a condition on Basket_ID that falls back to true, Delete has the same condition written the other way round, and only Select has the two further conditions. Nothing in the table or the entity stands in the way, since Select already compares p.TypeUse and p.Basket_ID in its query.

The gap matters more for writes than it would for a read. A reader who gets too many rows can discard some, but a write that reaches too far leaves a mark. Update stamps every row it touches with the caller's Event_ID and sets Event_Row to 0, as the summary at the top of the file says. Calling it with no Basket_ID to retype one group would therefore stamp unrelated baskets too. The workaround is to Select the group and loop over the IDs, which runs one more query per basket.

I want a single definition of the filter that all three methods use, so I move Select's where clause into a private static helper, FilterBaskets, which takes an IQueryable<basket> and the three filters. Copying the two extra conditions into Update and Delete would also work, but then three clauses would have to stay in step, and that drift is exactly what produced the present difference. The conditional form of the conditions goes over unchanged, so Select asks the database the same question as before.

Update needs some care with names. It already has a TypeUse parameter, and there it means the value to write, not a condition. Reusing it as a filter would change what existing calls do, so the filter gets its own name, OfTypeUse, and a comment above the method spells out the difference. In Delete there is no value to write, so TypeUse can carry the meaning it has in Select. WithoutID keeps its name and meaning in both.

The new parameters go after tb, although Select lists its filters in another order. Putting them earlier would shift the position of tb and break any caller that passes it positionally. At the end, with null as the default, each present call still binds to the same arguments. Callers compiled separately against the old signatures would need a rebuild, since optional arguments are filled in at the call site; the projects are probably built together, so I accept that.

Take a table with basket 4 of type 2, basket 5 of type 2 and basket 6 of type 1. Under the present lines, Delete with only tb given stages all three, and Delete with Basket_ID 4 stages just that one; no single call stages type 2 without basket 5. Under the new lines, Delete with TypeUse 2 and WithoutID 5 stages basket 4 alone. Delete with only tb still stages all three, because all three filters are null and each condition becomes true.

For Update on the same rows, a call with Event_ID 7, no Basket_ID and TypeUse 3 today selects baskets 4, 5 and 6, so all of them receive the new type and Event_ID 7. Adding OfTypeUse 2 selects baskets 4 and 5 only, and basket 6 keeps its type and its old stamp. Adding WithoutID 5 as well leaves just basket 4. The filter and the new value can be given together without either being mistaken for the other.

The filters are combined with and, so contradictory ones choose nothing: Basket_ID 5 with WithoutID 5 gives an empty set, which is what Select does with them already. The opposite end deserves a warning. WithoutID alone on Delete stages every basket but one, and passing nothing still means the whole table. I keep that default, since callers may rely on it, and say so in the comments next to the queries.

One limit comes from the query being answered by the database. If a caller stages a move from type 2 to type 3 and, before submitting, asks for baskets of type 2 again, the stored rows still match type 2. The same goes for a newly inserted basket that has not been submitted, which no filter will find. This follows from how the class stages changes, and filtering by Basket_ID has the same property, so I do not try to work around it.

A test should pin down three things against a small table with two types. Calls that give only the old parameters must stage the same rows as before, including the whole-table case. TypeUse with WithoutID on Delete, and OfTypeUse with WithoutID on Update, must touch exactly the rows Select returns for the same filters, with Event_ID and Event_Row unchanged on the others. Finally, Update with TypeUse alone must still write the type and not filter by it, because that is the mistake the two similar names invite. The comments that describe a null Basket_ID as reaching every row also have to change, since that is now true only when the other filters are null too.

@@ -3,7 +3,9 @@
  * immediate filtered read through Select. The write methods only mark changes on tb, so nothing
  * reaches the database until the caller submits the DataContext that owns that table. Each write
  * method does nothing to the table when tb is null. Insert sets Event_Row to -1 and Update sets it
- * to 0, and both stamp the row with the caller's Event_ID.
+ * to 0, and both stamp the row with the caller's Event_ID. Update, Delete and Select choose their
+ * rows with the same filters: one basket by ID, all baskets of one type, and one basket to leave
+ * out. Filters that are left null do not narrow anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +38,19 @@
             return objInsert;
         }
 
+        // Basket_Name and TypeUse are the new values to write. Basket_ID, OfTypeUse and WithoutID
+        // choose the rows, where OfTypeUse is the type a basket has in the database now.
         public void Update(long Event_ID, int? Basket_ID = null,
-                           string Basket_Name = null, byte? TypeUse = null, Table<basket> tb = null)
+                           string Basket_Name = null, byte? TypeUse = null, Table<basket> tb = null,
+                           byte? OfTypeUse = null, int? WithoutID = null)
         {
 
             if (tb != null)
             {
-                // A null Basket_ID makes the condition true, so the new Event_ID and any non-null
-                // fields are written to every basket in the table.
-                IQueryable<basket> querybasket = from p in tb
-                                                 where (Basket_ID != null ? p.Basket_ID == Basket_ID : true)
+                // When Basket_ID, OfTypeUse and WithoutID are all null, the new Event_ID and any
+                // non-null fields are written to every basket in the table.
+                IQueryable<basket> querybasket = FilterBaskets(tb, Basket_ID, OfTypeUse, WithoutID);
 
-                                                 select p;
                 foreach (basket objupdate in querybasket)
                 {
                     objupdate.Event_ID = Event_ID;
@@ -59,13 +62,16 @@
             }
         }
 
-        public void Delete(int? Basket_ID = null, Table<basket> tb = null)
+        // Basket_ID, TypeUse and WithoutID choose the rows in the same way as in Select.
+        public void Delete(int? Basket_ID = null, Table<basket> tb = null,
+                           byte? TypeUse = null, int? WithoutID = null)
         {
 
             if (tb != null)
             {
-                // A null Basket_ID stages every row in the table for deletion.
-                IQueryable<basket> querybasket = from p in tb where (Basket_ID == null ? true : p.Basket_ID == Basket_ID) select p;
+                // When all three filters are null, every row in the table is staged for deletion.
+                // WithoutID alone stages every row except that one.
+                IQueryable<basket> querybasket = FilterBaskets(tb, Basket_ID, TypeUse, WithoutID);
 
                 foreach (basket objdelete in querybasket)
                 {
@@ -88,18 +94,27 @@
                 db = clsDAL.SetLinqTransaction();
 
 
-            // Each null filter becomes true. For example, Basket_ID null, TypeUse 2 and WithoutID
-            // 5 return every basket with TypeUse 2 except basket 5.
-            IQueryable<basket> querybasket = from p in db.baskets
-                                             where (Basket_ID == null ? true : p.Basket_ID == Basket_ID) &&
-                                             (TypeUse == null ? true : p.TypeUse == TypeUse) &&
-                                             (WithoutID == null ? true : p.Basket_ID != WithoutID)
-
-                                             select p;
+            IQueryable<basket> querybasket = FilterBaskets(db.baskets, Basket_ID, TypeUse, WithoutID);
 
             return querybasket.ToList();
 
         }
+
+        // The one place that decides which baskets Update, Delete and Select work on.
+        // Each null filter becomes true. For example, Basket_ID null, TypeUse 2 and WithoutID
+        // 5 keep every basket with TypeUse 2 except basket 5. The database evaluates the filters,
+        // so changes that are staged but not yet submitted do not affect which rows match.
+        private static IQueryable<basket> FilterBaskets(IQueryable<basket> baskets,
+                                                        int? Basket_ID, byte? TypeUse,
+                                                        int? WithoutID)
+        {
+            return from p in baskets
+                   where (Basket_ID == null ? true : p.Basket_ID == Basket_ID) &&
+                   (TypeUse == null ? true : p.TypeUse == TypeUse) &&
+                   (WithoutID == null ? true : p.Basket_ID != WithoutID)
+
+                   select p;
+        }
         #endregion
     }
 }
